When an open personal offer is refreshed with a new price, the popup takes the new offer, but the raffle ticket and mania point indications keep the amounts worked out from the price it had on opening. The user can then see a price next to rewards that belong to another price. We want both indications to follow the offer's current coin cost while the popup is in use. A slow answer for an earlier price must not replace a newer one, and refreshes that leave the cost unchanged should not trigger the work again.

RefreshOffer accepts an offer whose offerId matches the stored one, replaces _personalOffer and calls UpdatePersonalOffer on the popup. Nothing in that branch touches the raffle or mania point indications. Those start from OnStart, with ShowRafflesIndication given the coin cost of that moment and UpdateSlotoClubManiaPointIndication right after it. The button controller that owns the active purchase does call RefreshOffer with new offer data, so a price that moves under an open popup is a case the design already allows for.

Take an offer that opens at a cost of 5 and is refreshed to 10 once everything has settled. At present the raffle command has run with 5 and the mania value comes from GetManiaPointByPaymentValue(5), and both stay that way. If the refresh lands while the raffle task is still pending, the result is mixed: raffles use 5, while the mania method reads offerCoinsCost after that await and uses 10. With the new lines, both cases end with the two indications computed from 10.

I put the two calls into one method, ShowPriceIndications, because their order matters: the mania method awaits _showRaffleTickets, which the raffle method has to set first. That method also records the cost in _indicatedCost. OnStart and RefreshOffer then share one path. RefreshOffer uses it only when the recorded cost exists and differs from the incoming one, so a refresh from 5 to 5 starts no commands. A null _indicatedCost means OnStart has not reached the indications yet, and it will read the current offer itself when it does.

Comparing the old and new offer objects inside RefreshOffer would be shorter, but it fails if a caller updates the same instance in place and passes it again, since both sides would then hold the same cost. Remembering the cost that the indications were started for avoids that, and it also gives the running work something to check itself against.

That check matters because the mania method is async void and two runs can now overlap. I read coinValue at the top, before any await, so each run is tied to one cost. After the raffle answer and again after the exchange-rate command, a run stops if the controller is gone or if _indicatedCost no longer equals its own coinValue. The run for 5 therefore cannot write its points over those for 10. If the price goes 5, 10, 5, the first and last runs both count as current, which is harmless because they convert the same cost.

The raffle command receives the popup itself, so I cannot filter its result afterwards. Cancelling the previous command would probably surface as an exception in the async void method awaiting it, so I make a later command wait for the earlier one instead. Task.WhenAny waits without rethrowing, so an earlier failure does not block the new price. After the wait, a request whose cost is already outdated returns false without running, and the mania run behind it then stops at its own check. The first request has no predecessor and starts immediately, as it does today. Queueing also keeps the else branch safe: an old run that hides the mania indication does so before the newer raffle command has answered.

One thing still has to be checked: whether ShowRaffleTicketsIndicationCommand clears tickets it showed earlier when a later price yields false. It probably sets the popup state on each call, but if it only ever shows, tickets and mania points could appear together after such a price change.

Tests should pin down a refresh from 5 to 10 running both commands with 10, a refresh at an equal cost running neither again, and a refresh before OnStart starting nothing by itself. The most valuable one holds back the exchange-rate answer for 5 until the one for 10 has arrived and asserts that the popup keeps the value for 10. A similar test should hold the first raffle command open and confirm that the second starts only after it finishes.

@@ -149,9 +149,15 @@
         private PaymentOptionCard[] _purchaseGiftCards;
         /// <summary>
         /// Set by ShowRafflesIndication and awaited by UpdateSlotoClubManiaPointIndication, which
-        /// is why OnStart calls them in that order; awaiting it while still null would throw.
+        /// is why ShowPriceIndications calls them in that order; awaiting it while still null
+        /// would throw.
         /// </summary>
         private Task<bool> _showRaffleTickets;
+        /// <summary>
+        /// The coin cost the raffle and mania point indications were last started for; null until
+        /// OnStart starts them.
+        /// </summary>
+        private double? _indicatedCost;
 
         public BuyPersonalOfferV2Controller(Parameters parameters,
             IPaymentFlow paymentFlow,
@@ -217,6 +223,12 @@
                 if (_popup != null)
                 {
                     _popup.UpdatePersonalOffer(po);
+
+                    // Before OnStart there is nothing to renew; OnStart reads the current offer.
+                    if (IsControllerAlive && _indicatedCost.HasValue && _indicatedCost != po.Offer.offerCoinsCost)
+                    {
+                        ShowPriceIndications();
+                    }
                 }
             }
         }
@@ -237,10 +249,8 @@
             {
                 _popup.EnableLuckySpin();
             }
-            // Neither call is awaited; both indications fill in while the rest of OnStart
-            // continues.
-            ShowRafflesIndication(_personalOffer.Offer.offerCoinsCost);
-            UpdateSlotoClubManiaPointIndication();
+            // Not awaited; both indications fill in while the rest of OnStart continues.
+            ShowPriceIndications();
 
             // The base-price area needs its feature and a positive discount; the bonus area needs
             // its feature and a positive basic coins amount.
@@ -331,22 +341,23 @@
         /// Shows mania points only when the repository has data and the raffle indication reported
         /// false, so the two indications never appear together; otherwise it hides the indication.
         /// It waits for the exchange-rate command before converting offerCoinsCost, and it checks
-        /// IsControllerAlive after each await so that it never touches a disposed popup.
+        /// IsControllerAlive after each await so that it never touches a disposed popup. A run
+        /// whose cost is no longer the indicated one stops and leaves the popup to the newer run.
         /// </summary>
         private async void UpdateSlotoClubManiaPointIndication()
         {
             var slotoClubModel = _gameSession.SlotoClubModelRepository;
+            var coinValue = _personalOffer.Offer.offerCoinsCost;
             if (!slotoClubModel.IsEmpty && !await _showRaffleTickets)
             {
-                if (!IsControllerAlive)
+                if (!IsControllerAlive || _indicatedCost != coinValue)
                     return;
                 _popup.ShowManiaPointIndication();
 
-                var coinValue = _personalOffer.Offer.offerCoinsCost;
                 await
                     _commandFactory.Get<UpdateSlotoClubExchangeRateDataCommand>()
                         .Execute(coinValue);
-                if (!IsControllerAlive)
+                if (!IsControllerAlive || _indicatedCost != coinValue)
                     return;
                 // Uses the rate the command just refreshed to convert the coin cost into points.
                 var maniValue = slotoClubModel.GetManiaPointByPaymentValue(coinValue);
@@ -359,16 +370,43 @@
         }
 
         /// <summary>
-        /// Stores the command's task when the raffle feature is enabled, and an already finished
+        /// Starts both indications that depend on the offer's coin cost and remembers that cost.
+        /// </summary>
+        private void ShowPriceIndications()
+        {
+            _indicatedCost = _personalOffer.Offer.offerCoinsCost;
+            ShowRafflesIndication(_personalOffer.Offer.offerCoinsCost);
+            UpdateSlotoClubManiaPointIndication();
+        }
+
+        /// <summary>
+        /// Stores the raffle task when the raffle feature is enabled, and an already finished
         /// false task otherwise, so the awaiting code works either way.
         /// </summary>
         private void ShowRafflesIndication(double prices)
         {
             _showRaffleTickets =
                 _gameSession.IsFeatureEnabled(GameFeature.RaffleTickets_PersonalOffer_PerRaffle) ?
-                    _commandFactory.Get<ShowRaffleTicketsIndicationCommand>()
-                        .Execute(StopToken, prices, _popup) :
-                        Task.FromResult(false);
+                    ExecuteRafflesIndication(_showRaffleTickets, prices) :
+                    Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Runs the raffle command after the previous one has finished, because the command writes
+        /// to the popup itself and a late older run would overwrite the newer tickets.
+        /// </summary>
+        private async Task<bool> ExecuteRafflesIndication(Task<bool> previous, double prices)
+        {
+            if (previous != null)
+            {
+                // WhenAny does not rethrow, so a failed earlier run does not block this one.
+                await Task.WhenAny(previous);
+                if (!IsControllerAlive || _indicatedCost != prices)
+                    return false;
+            }
+
+            return await _commandFactory.Get<ShowRaffleTicketsIndicationCommand>()
+                .Execute(StopToken, prices, _popup);
         }
 
         protected override void OnStop()
